The null-aware BinWrite/BinRead helpers cover short, int, long, decimal, DateTime, string and Guid, but not floating-point values. A nullable float or double field cannot be written and read back as null the way the other fields can. Both should be supported under the same MinValue rule.

The null-aware region pairs each BinWrite with a BinRead. A null is written as the type's MinValue, and MinValue is turned back into null on reading. That works for short, int, long, decimal and DateTime. BinaryWriter writes float and double natively, and BinaryReader has ReadSingle and ReadDouble. Even so, a derived type with a float? or double? field has no helper. Today it must invent its own sentinel, or convert through decimal with an explicit cast, and that changes the value. Because these are the helpers derived types are meant to use, two missing pairs is a real gap.

I will follow the existing rule rather than invent a new one. A separate flag byte before each value, or writing NaN for null, both seem plausible. But a flag byte changes the layout, unlike every other helper. Using NaN as the null marker would lose genuine NaN values. With MinValue, the doc comment "each null maps to its type's MinValue" stays true for the new pairs without rewording. float.MinValue and double.MinValue are the most negative finite values, not the smallest positive ones, so ordinary data rarely hits them. Equality with them is exact, with no rounding involved. NaN is not equal to MinValue, so a written NaN reads back as NaN. Both zeros read back as numbers.

Overload resolution needs checking, since callers already call BinWrite and BinRead with many argument types. For an int argument, int? still beats float? and double?, because int? converts implicitly to both. In the same way, long? beats both for a long argument and short? beats both for a byte. For BinRead with an int, the exact BinRead(int) still wins. With a char argument, int is still better than double. Every call that compiles today, except one with a ulong argument, picks the same overload. A float argument now picks float? over double?, because float converts to double. A float argument was a compile error before.

For examples: BinWrite((double?)null) gives -1.7976931348623157E+308, and BinRead of that value gives null. BinWrite((float?)2.5f) gives 2.5f, and BinRead(2.5f) gives 2.5f. A test should round-trip null, an ordinary value and NaN for both types through a BinaryWriter and BinaryReader.

@@ -133,6 +133,13 @@
         public static decimal BinWrite(decimal? v) { return v ?? decimal.MinValue; }
         public static DateTime BinWrite(DateTime? v) { return v ?? DateTime.MinValue; }
         /// <summary>
+        /// float and double follow the same rule: null becomes float.MinValue or double.MinValue,
+        /// the most negative finite value, not the smallest positive one. NaN is written as it is
+        /// and reads back as NaN, because NaN never equals MinValue.
+        /// </summary>
+        public static float BinWrite(float? v) { return v ?? float.MinValue; }
+        public static double BinWrite(double? v) { return v ?? double.MinValue; }
+        /// <summary>
         /// A null string is written as the single character U+2400, so a real string equal to that
         /// character also reads back as null.
         /// </summary>
@@ -148,6 +155,8 @@
         public static long? BinRead(long v) { return v == long.MinValue ? (long?)null : v; }
         public static decimal? BinRead(decimal v) { return v == decimal.MinValue ? (decimal?)null : v; }
         public static DateTime? BinRead(DateTime v) { return v == DateTime.MinValue ? (DateTime?)null : v; }
+        public static float? BinRead(float v) { return v == float.MinValue ? (float?)null : v; }
+        public static double? BinRead(double v) { return v == double.MinValue ? (double?)null : v; }
         public static string BinRead(string v) { return v == "\u2400" ? null : v; }
         /// <summary>
         /// Any non-empty text must be exactly in "N" format, otherwise ParseExact throws a
